The five groups in the G1315C self test data view each repeat the same plumbing: their own field for the data object and a constructor that fills it. The outer object keeps a sixth copy that it uses only while constructing. Any change to how the reference is held has to be made six times. It should be held and described in one place, so that a group contains little beyond its getters. Group names, constructor signatures, live reads and the late failure on a null data object must stay the same. The groups may visibly share a common type.

The class gives a test typed access to one TestXmlData object through five nested groups: test values, limits, result values, signals and steps. As the opening comment says, each group property indexes one of the data object's collections by a string key. The groups keep no values, so the only state any of them has is the reference to the data object.

That one piece of state is declared over and over. Each of the five group classes opens with a private field named data, then an internal constructor whose whole body assigns the parameter to that field. The five openings differ only in the class name. The outer class adds a sixth field of the same type and name, with its own comment explaining that only the constructor assigns it.

The sixth field is the weakest of them. The outer constructor assigns it and then passes this.data to each of the five group constructors in the lines straight after. The parameter holds the same reference at that point, so the detour through the field achieves nothing. Each group has its own copy, so none of them needs the outer object to remember anything. The field is private, so no code outside the class can depend on it by name.

The cost is small but real. The rule that matters here is that all groups look at the same data object, that it is never swapped, and that it is not validated. Today that rule is spread over six declarations, and none of the fields is marked readonly, so only a comment on the outer field says that it is assigned once. Anyone who wants to tighten or alter the rule has to touch every group and hope that none is missed.

I want one abstract base class for the groups that owns the field and its assignment. Each group then derives from it, and its constructor just forwards the argument. The inherited field keeps the name data, so the getters in every group continue to resolve the same identifier and need no change. That keeps the work confined to the class openings and leaves the long runs of properties alone.

I consider letting the groups hold a reference to the outer object and read its private field, which nested classes are allowed to do. That would still leave a field and an assignment in every group, only of a different type, and it would change what the group constructors accept. It removes none of the repetition, so the base class is the better fit.

I also consider a generic base that holds the particular collection each group reads. That looks tidy, but it would fetch the collection during construction. A null data object would then fail in the constructor instead of at the first property read, and a collection replaced later on the data object would go unnoticed. The present comments promise late failure and live reads, so the base must hold the data object itself.

Accessibility needs some care. The groups are public, and C# does not let a public class derive from a less accessible one, so the base has to be public as well. I make it abstract, because an instance of it alone has no use, and give it an internal constructor, so other assemblies can neither create one nor derive from it. That matches the group constructors, which are internal already.

For the field I choose internal over protected. In the lines concerned TestXmlData appears only in private fields and internal constructors, never in something another assembly could see. A protected field on a public class would put the type on the public surface and would not compile if the type were itself internal. Internal avoids both. The price is that code in the same assembly can now reach the field through a group, which it cannot do today. Marking it readonly limits that: nobody can point a group at a different object.

Take an ordinary data object, call it X. At present, constructing the outer object with X stores X in its own field and then in five separately declared group fields, so six fields refer to it. Afterwards the outer object stores nothing of its own, and X sits in the one inherited field of each of the five groups. Reading FilterTestLimit through Limits starts from X in both cases, so the same lookup takes place.

Now take null. At present the outer constructor completes, all five groups exist with a null reference inside, and a NullReferenceException appears only when a group getter first dereferences it. With the base class the null is forwarded and stored in the same unchecked way, so construction still completes and the failure still comes at the first read. I deliberately leave out a guard, because failing earlier would be a different behaviour and not part of this clean-up.

The steps group is the odd one, since it has a constructor but no properties. It would be tempting to drop its forwarding constructor or the group altogether, but the outer object exposes it as a public field that is non-null after construction, and that should remain so. It derives from the base like the others, which also means that a getter added there later finds data ready to use.

Several comments describe the old arrangement and have to follow. The opening comment says that the outer constructor stores the object, and the summary of the outer class speaks of a reference that this instance holds; both become false once the field is gone. The two comments on the steps group talk about holding and storing the reference directly, so they should mention the base class. The outer constructor's own summary remains accurate, because a group still only stores the reference and reads nothing until a property is read.

A test should pin down what callers rely on, not the class hierarchy. One case constructs the view from a populated data object and checks that a property from each of the four groups that have any returns the same entry as a direct lookup by key. Another changes an entry after construction and expects the view to show it. A third passes null, expects construction to succeed with all five groups non-null, and expects the exception only on the first property read. Because the constructor is internal, such tests probably belong in the same assembly.

@@ -1,10 +1,10 @@
 /*
  * Gives tests named, typed access to the entries of one TestXmlData object for a G1315C self test.
- * The outer constructor stores that object and passes the same reference to five nested group
- * classes: test values, limits, result values, signals and steps. Each group property is a getter
- * that indexes one of the data object's collections with a string key spelled exactly like the
- * property name. The groups keep no values of their own, so every read goes to the collection as
- * it is at that moment.
+ * The outer constructor passes that object to five nested group classes: test values, limits,
+ * result values, signals and steps. Their common base class stores the reference. Each group
+ * property is a getter that indexes one of the data object's collections with a string key spelled
+ * exactly like the property name. The groups keep no values of their own, so every read goes to
+ * the collection as it is at that moment.
  */
 using Agilent.LabDeviceToolkit.LC.Data;
 
@@ -12,15 +12,11 @@
 {
     /// <summary>
     /// Root object through which a test reaches the five groups. Every group is built from the
-    /// single data reference this instance holds.
+    /// one data object passed to the constructor, so all five always read from the same
+    /// TestXmlData instance.
     /// </summary>
     public class SelfTestG1315CData
     {
-        /// <summary>
-        /// Only the constructor assigns this field, so the outer object and all five groups always
-        /// read from the same TestXmlData instance.
-        /// </summary>
-        private TestXmlData data;
         /// <summary>
         /// Filled once by the constructor and never reassigned in this class. After construction,
         /// each of these five fields refers to a live view over the shared data object.
@@ -40,25 +36,45 @@
         /// </summary>
         internal SelfTestG1315CData(TestXmlData data)
         {
-            this.data = data;
-            TestValues = new SelfTestG1315CTestValues(this.data);
-            Limits = new SelfTestG1315CLimits(this.data);
-            ResultValues = new SelfTestG1315CResultValues(this.data);
-            Signals = new SelfTestG1315CSignals(this.data);
-            Steps = new SelfTestG1315CSteps(this.data);
+            TestValues = new SelfTestG1315CTestValues(data);
+            Limits = new SelfTestG1315CLimits(data);
+            ResultValues = new SelfTestG1315CResultValues(data);
+            Signals = new SelfTestG1315CSignals(data);
+            Steps = new SelfTestG1315CSteps(data);
+        }
+
+        /// <summary>
+        /// Common base of the five groups. It is the only place that stores the data reference, so
+        /// a group declares nothing but its own getters and a constructor that passes the object
+        /// on. It is public only because a public class cannot derive from a less accessible one.
+        /// </summary>
+        public abstract class SelfTestG1315CGroup
+        {
+            /// <summary>
+            /// Internal rather than protected, so TestXmlData stays out of the members that other
+            /// assemblies can see. Assigned once by the constructor and never replaced.
+            /// </summary>
+            internal readonly TestXmlData data;
+
+            /// <summary>
+            /// Internal, so other assemblies cannot add a group. The argument is stored without a
+            /// check, and a null only fails when a group getter first dereferences it.
+            /// </summary>
+            internal SelfTestG1315CGroup(TestXmlData data)
+            {
+                this.data = data;
+            }
         }
 
         /// <summary>
         /// Reads the data object's TestValues collection and returns DataTestValue entries, five in
         /// all.
         /// </summary>
-        public class SelfTestG1315CTestValues
+        public class SelfTestG1315CTestValues : SelfTestG1315CGroup
         {
-            private TestXmlData data;
-
             internal SelfTestG1315CTestValues(TestXmlData data)
-            {
-                this.data = data;
+                : base(data)
+            {
             }
 
             /// <summary>
@@ -98,13 +114,11 @@
         /// <summary>
         /// Reads the data object's Limits collection and returns DataLimit entries, sixteen in all.
         /// </summary>
-        public class SelfTestG1315CLimits
+        public class SelfTestG1315CLimits : SelfTestG1315CGroup
         {
-            private TestXmlData data;
-
             internal SelfTestG1315CLimits(TestXmlData data)
-            {
-                this.data = data;
+                : base(data)
+            {
             }
 
             public DataLimit FilterTestLimit
@@ -201,13 +215,11 @@
         /// Reads the data object's ResultValues collection and returns DataResultValue entries. It
         /// is the largest group and is wrapped in a region.
         /// </summary>
-        public class SelfTestG1315CResultValues
+        public class SelfTestG1315CResultValues : SelfTestG1315CGroup
         {
-            private TestXmlData data;
-
             internal SelfTestG1315CResultValues(TestXmlData data)
-            {
-                this.data = data;
+                : base(data)
+            {
             }
 
             #region ResultValues
@@ -486,13 +498,11 @@
         /// Reads the data object's Signals collection and returns DataSignal entries, fourteen in
         /// all, inside an unnamed region.
         /// </summary>
-        public class SelfTestG1315CSignals
+        public class SelfTestG1315CSignals : SelfTestG1315CGroup
         {
-            private TestXmlData data;
-
             internal SelfTestG1315CSignals(TestXmlData data)
-            {
-                this.data = data;
+                : base(data)
+            {
             }
 
             #region
@@ -586,20 +596,18 @@
         }
 
         /// <summary>
-        /// Holds the shared data reference but exposes no properties. The outer Steps field is
-        /// still non-null after construction.
-        /// </summary>
-        public class SelfTestG1315CSteps
+        /// Holds the shared data reference through its base class but exposes no properties. The
+        /// outer Steps field is still non-null after construction.
+        /// </summary>
+        public class SelfTestG1315CSteps : SelfTestG1315CGroup
         {
-            private TestXmlData data;
-
-            /// <summary>
-            /// Like the other group constructors, it only stores the reference and does not
-            /// validate it.
+            /// <summary>
+            /// Like the other group constructors, it only passes the reference to the base class
+            /// and does not validate it.
             /// </summary>
             internal SelfTestG1315CSteps(TestXmlData data)
-            {
-                this.data = data;
+                : base(data)
+            {
             }
         }
     }
